When this reel cell gets a symbol number in Reel.Tp[1, 9] that has no row in jgImage.vgReel, FixedUpdate throws an index exception on every physics step. The message does not say which cell or value caused it, and the stale symbol stays on screen. A NaN reel position is also pushed silently into the transform. Each fault should produce one clear error and leave the cell hidden.

FixedUpdate starts by reading jgImage.vgReel[Reel.Tp[1, 9], 0]. If Tp holds a value outside vgReel's first dimension, for example -1, or 12 when vgReel has 12 rows, the array access throws before anything else runs. The cell's transform, texture scale and colour then keep whatever the last good frame set, so the previous symbol can stay visible at full alpha. The runtime exception names neither the cell nor the offending value, and it repeats at the fixed-step rate. The position chain has a quieter gap. Reel.x is probably a float, since its differences are stored in Upsize and Downsize with float literals. A NaN fails every comparison in the if/else chain, lands in the final branch and is written straight into transform.position. Unity probably rejects or warns about that without pointing back to Reel.x.

For the symbol, I check the index against jgImage.vgReel.GetLength(0) before indexing. I could catch IndexOutOfRangeException instead, but the bounds are known up front, and checking them lets the message state the value and the valid range: "Reel.Tp[1, 9] is 12 but jgImage.vgReel only has rows 0..11". On a bad index the cell is set to alpha 0 and the method returns. This matches how the file already hides cells outside the visible band, and it keeps an unknown symbol from being shown. For -1 the range check catches the negative case too, where the current code would also throw.

For the position, I add a NaN branch just before the final else. That branch only hides the cell and leaves the transform where the last valid frame put it. This also makes the existing comment on the final branch true, because only x of 576 and above reaches it now. NaN is the one value the comparisons cannot route. Infinities still go to the first or last branch and already end up hidden, so I leave them alone.

Logging on every FixedUpdate would bury the console, so each problem has its own bool field and is reported once per component. I pass `this` as the log context so clicking the message selects the offending object. The flags are not reset. A cell that recovers and breaks again stays quiet, which I accept in exchange for not flooding the console. Valid inputs take exactly the same path as today. The only difference there is that the index is read into a local and checked against GetLength(0) before the lookup.

A test should cover four cases. Tp at -1 and at GetLength(0) should each give one error and alpha 0 with no exception. Tp at the last valid row should give that texture as before. Reel.x at NaN should leave the previous position unchanged, give alpha 0 and log one error. Reel.x at 576 should still be positioned at 576 with alpha 0, as the final branch does now.

@@ -10,10 +10,26 @@
 public class JG_REEL_1_9 : MonoBehaviour
 {
     Texture symbolTexture;
+    // Each problem is reported once so FixedUpdate does not flood the console.
+    bool symbolErrorReported;
+    bool positionErrorReported;
     void FixedUpdate()
     {
         // Only column 0 of vgReel is read. The row comes from this cell's Reel.Tp.
-        symbolTexture = jgImage.vgReel[Reel.Tp[1, 9], 0];
+        int symbolIndex = Reel.Tp[1, 9];
+        int symbolRows = jgImage.vgReel.GetLength(0);
+        if (symbolIndex < 0 || symbolIndex >= symbolRows)
+        {
+            if (!symbolErrorReported)
+            {
+                Debug.LogError("JG_REEL_1_9: Reel.Tp[1, 9] is " + symbolIndex + " but jgImage.vgReel only has rows 0.." + (symbolRows - 1) + "; the cell is hidden until Tp is valid.", this);
+                symbolErrorReported = true;
+            }
+            // Hide the cell instead of leaving the previous symbol on screen.
+            GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, 0f);
+            return;
+        }
+        symbolTexture = jgImage.vgReel[symbolIndex, 0];
         gameObject.GetComponent<Renderer>().material.mainTexture = (symbolTexture);
         gameObject.GetComponent<Renderer>().material.SetTexture("_Texture2", symbolTexture);
         // After this rotation the quad's local Y lies along world X, so the Y scale changes below
@@ -63,6 +79,16 @@
             gameObject.transform.position = new Vector3(Reel.Downsize2[1, 9], -70, -6);
             GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, Reel.Alpha[1, 9] / 255f);
         }
+        else if (float.IsNaN(Reel.x[1, 9]))
+        {
+            // NaN fails every comparison above; keep the last valid position and hide the cell.
+            if (!positionErrorReported)
+            {
+                Debug.LogError("JG_REEL_1_9: Reel.x[1, 9] is NaN; the cell is hidden and not moved.", this);
+                positionErrorReported = true;
+            }
+            GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, 0f);
+        }
         else
         {
             // This branch covers x of 576 and above, where the cell is drawn at full size with
